Scripts driving the host can only advance time by a fixed number of frames, so anything that waits for a screen change must guess a count that is too short or wastefully long. Add a `wait <frames> <text>` command that advances until the text appears in the screen description, running at most that many frames, and says so when it never appears or no text is given.

Today the only command that lets time pass on its own is frames, which hands its parsed number to Player.Frames and returns an empty string whatever happened meanwhile. The screen command gives the description at one instant. A script that wants to act once something has appeared must therefore pick a number in advance and look afterwards. The match tests already do the first half of this with "frames 80", a count that has to cover the slowest case. If the guess is low, the next click answers "nothing active at" its path, which points at the click and not at the wait that was too short.

I want a command that joins the two halves: look at the screen, run one frame if the text is missing, and look again. The stepping has to use Player.Frame and not Player.Frames, because the screen must be examined between frames. Making frames itself accept an optional text would be possible, but its number would then mean an exact count in one form and an upper bound in the other, so a separate word is clearer. The search runs over the same Player.DescribeScreen text that screen prints, so whatever a person reads there can be copied into a script. I leave the "== screen ==" heading out of the search, since it would match at any time.

The order of check and step matters. I check before the first frame, so text that is already up costs no time, and I check once more after the last permitted frame. With "wait 10 Ready", if the text turns up after the third frame, the command runs three frames and returns an empty string, silent like frames. If it never turns up, ten frames run and the answer is "not on screen after 10 frames: Ready". Under the present switch the same line falls to the default branch and yields "unknown command: wait" without moving time at all.

Two odd inputs need care. An empty search text is contained in every string, so "wait 10" would succeed at once and hide the mistake; I answer it with a usage line instead, before the number is parsed. A negative limit must not loop forever, so the bound is tested with greater-or-equal, and "wait -1 Ready" on a screen without the text reports 0 frames. A limit that is not a number throws from int.Parse, just as frames does, and I keep the two alike. Matching is case-sensitive.

The command returns from inside the switch, so it does not reach the extra Player.Frame that follows input commands, and the frame count stays exact. Tests should pin down text already present running no frames, text appearing partway, the timeout message with its count, and the missing text. The existing commands keep their branches and answers.

@@ -58,6 +58,12 @@
                 case "frames":
                     Player.Frames(int.Parse(path));
                     return "";
+                case "wait":
+                    if (rest.Length == 0)
+                    {
+                        return "usage: wait <frames> <text>";
+                    }
+                    return WaitForText(int.Parse(path), rest);
                 case "screen":
                     return "== screen ==\n" + Player.DescribeScreen();
                 case "pause":
@@ -82,5 +88,24 @@
             Player.Frame();
             return delivered ? "" : "nothing active at " + path;
         }
+
+        /// <summary>
+        /// Runs frames until the screen description contains the text, at most limit of them.
+        /// The screen is checked before the first frame, so text already there costs none.
+        /// </summary>
+        private static string WaitForText(int limit, string text)
+        {
+            int frames = 0;
+            while (!Player.DescribeScreen().Contains(text))
+            {
+                if (frames >= limit)
+                {
+                    return "not on screen after " + frames + " frames: " + text;
+                }
+                Player.Frame();
+                frames++;
+            }
+            return "";
+        }
     }
 }
